ShiftLight only turns on once the revs are already above 95 percent of MaxRpm. In a low gear they climb so fast that the driver gets the signal almost too late, and when the revs hover around that mark the light blinks on and off. We want the light to come on earlier when the revs are rising quickly, by a limited amount, and to hold steady near the mark. With steady revs it should still come on above 95 percent. A gear change or a new acquisition start must begin afresh. RpmPerc keeps its present meaning and values.

The ShiftLight getter today is a single comparison: it reads RpmPerc and returns whether that is strictly greater than 0.95. RpmPerc is Rpm divided by MaxRpm, or 0 when MaxRpm is not positive. Nothing is remembered between reads, so the light knows where the revs are at this instant but not where they are heading.

That is the cause of both complaints in the task. A driver needs a moment to react, and in that moment the revs keep climbing. When they climb slowly the delay costs little, but when they climb quickly the same delay uses up most of the remaining five percent. The blinking has the same root: one fixed mark serves for both switching on and switching off, so a small wobble across it toggles the light each time.

The simplest alternative is to lower the mark to, say, 0.90. I reject it because it makes the light premature whenever the revs rise gently, and it still blinks around the new mark. What I want is a mark that stays at 0.95 for steady revs and is met sooner only in proportion to how fast the revs are rising.

So I estimate the climb of the ratio per second and add the rise expected over a short reaction time, 0.15 seconds, to the current ratio. The light compares that expected ratio with 0.95. The added rise is capped at 0.10, so the light never switches on until the actual ratio is above 0.85, however violent the climb looks. Falling revs add nothing, which means the light is never later than today's comparison would make it.

For the blinking I use two marks. An unlit light needs an expected ratio above 0.95, and a lit one stays lit while the expected ratio is above 0.93. I apply this to the expected ratio rather than remembering the revs at which the light came on. With a remembered level, a driver who lifts and cruises at 0.89 could keep a lit light forever; here the lead dies away and 0.89 on its own is not enough to hold it.

Take MaxRpm 8000 and one gear, read every 50 milliseconds at 6400, 6640, 6880 and 7120 rpm. The ratios are 0.80, 0.83, 0.86 and 0.89, so the present comparison answers false four times, and at that pace the revs need another tenth of a second to reach 7600. With the new logic the raw climb is 0.6 per second, and the smoothed climb goes 0, 0.3, 0.45 and 0.525. The expected ratios are then 0.80, 0.875, 0.9275 and about 0.969, so the light comes on at 7120.

For the wobble, take readings of 7700, 7590 and 7700 rpm against the same MaxRpm. The ratios are 0.9625, 0.94875 and 0.9625, which today give on, off, on. With two marks the middle reading is still above 0.93 and the light stays on throughout. If the revs then drop to 7400, the ratio is 0.925 with no lead, and it goes off.

The estimate depends on time between reads, and I do not control how often the getter is polled. Reads less than 0.02 seconds after the last sample keep the existing estimate, because dividing by a tiny interval magnifies noise. An identical ratio also keeps it, since the host may probably poll faster than the game writes, and a repeated value would otherwise look like revs that stopped rising. If more than 0.25 seconds pass since the last sample, the estimate starts over at zero, which also covers revs that truly hold still.

A host that polls more slowly than that limit therefore never gets any lead. It falls back to the plain 0.95 mark plus the steadier switch-off, which I find the right outcome: a trend drawn from two distant points would be a guess. Smoothing each new rate by half also means that one odd sample cannot by itself contribute its full climb.

A gear change makes the revs jump for reasons that have nothing to do with acceleration, so a different Gear value throws away both the trend and the lit state. I only compare the value for equality and attach no meaning to any particular number, because the block's gear value is handed on as stored. Starting acquisition clears the state as well, right after the mapping is opened, so nothing from an earlier run leaks into the first readings.

When MaxRpm is zero the ratio is 0 and the light must stay off, as it does now. I treat any ratio that is not above zero as a reset, written so that a not-a-number value lands there too. Otherwise such a value could be stored as a sample and spoil the next measured rate after good data returned, whereas the present comparison recovers on the next read.

The new decision needs Rpm, MaxRpm and Gear from the same moment, so it takes one read of Data into a local, as the acceleration code already does. The ratio itself moves into a small helper shared with RpmPerc, with the same check and the same division, so the two cannot drift apart. RpmPerc currently reads Data up to three times for one answer; with the helper it takes both numbers from one read. Its result for a given block is the same.

I keep the trend logic in its own nested type that receives the ratio, the gear and the time as arguments, while the plugin supplies the time from a Stopwatch. That leaves the decision free of the shared block and of the real clock, so a test can replay an exact sequence. ShiftLight does become a getter with memory, which the comments have to say plainly. If several threads poll it at once the state could briefly mix; the host probably polls from one place, but that is worth checking.

Tests should pin the first read in particular: 7700 of 8000 gives true and 7600 gives false, as today, because a fresh state has no trend. SharedMemorySimsTests already runs this plugin against its block name, so checks there that read the light once should keep their answers. Beyond that I would replay the two sequences above, then a gear change in mid-climb, a repeated ratio inside and beyond the 0.25 second limit, a ratio of zero after a lit state, and a steep climb at 0.84 that must stay dark because of the cap.

@@ -5,8 +5,11 @@
  * getters then read mSharedMemory.Data each time they are called, and OnDetach disposes the reader
  * and clears the field. Most getters pass a field straight through. A few derive their value:
  * integer flags become booleans, speed is scaled by 3.6, an RPM ratio is computed from Rpm and
- * MaxRpm, and acceleration is copied into one reused vector.
+ * MaxRpm, and acceleration is copied into one reused vector. The shift light is the one getter that
+ * remembers earlier reads: it follows how fast the RPM ratio climbs, so that it can come on ahead of
+ * the shift point, and OnDataAcquisitionStart clears what it remembers.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 using System.Runtime.CompilerServices;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Data-input plugin for GTL, mirroring the GTR2 plugin. It overrides the same members except
-    /// EngineFailure, which keeps the base class behaviour here.
+    /// EngineFailure, which keeps the base class behaviour here. ShiftLight keeps state between
+    /// reads; the decision itself is made by the nested ShiftLightTrigger.
     /// </summary>
     internal sealed class GTLPlugin : DataInputPluginBase
     {
@@ -45,6 +49,8 @@
             // Relies on OnAttach having assigned mSharedMemory; if it has not run, or OnDetach has
             // already cleared the field, this call throws NullReferenceException.
             mSharedMemory.OpenSharedMemory();
+            // A trend or a lit light left over from an earlier run says nothing about this one.
+            mShiftLightTrigger.Reset();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +79,28 @@
             return mLocalAccelleration;
         }
 
+        /// <summary>
+        /// Rpm as a fraction of MaxRpm, shared by RpmPerc and the shift light so that both always
+        /// work from the same definition.
+        /// </summary>
+        private static double GetRpmRatio(SimBinData data)
+        {
+            // The MaxRpm > 0 check returns 0 when MaxRpm is zero or negative, which keeps the
+            // ratio finite. Example: Rpm 6000 with MaxRpm 8000 gives 0.75.
+            return data.MaxRpm > 0 ? data.Rpm / data.MaxRpm : 0;
+        }
+
+        /// <summary>
+        /// Feeds the current ratio and gear to the shift light and returns its answer.
+        /// </summary>
+        private bool ReadShiftLight()
+        {
+            // One read of Data, so the ratio and the gear belong to the same moment. A ratio from
+            // the new gear paired with the old gear number would look like a sudden climb.
+            SimBinData data = mSharedMemory.Data;
+            return mShiftLightTrigger.Update(GetRpmRatio(data), data.Gear, mClock.Elapsed.TotalSeconds);
+        }
+
         public override bool AttachProcessToMemory
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,9 +231,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The MaxRpm > 0 check returns 0 when MaxRpm is zero or negative, which keeps the
-                // ratio finite. Example: Rpm 6000 with MaxRpm 8000 gives 0.75.
-                return mSharedMemory.Data.MaxRpm > 0 ? mSharedMemory.Data.Rpm / mSharedMemory.Data.MaxRpm : 0;
+                // The plain ratio of this moment, without the lead that the shift light adds.
+                return GetRpmRatio(mSharedMemory.Data);
             }
         }
 
@@ -246,10 +273,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Strictly greater than 0.95: with MaxRpm 8000, 7600 rpm gives exactly 0.95 and
-                // the light stays off, while 7700 rpm gives 0.9625 and turns it on. When MaxRpm is
-                // 0, RpmPerc is 0 and the light is off.
-                return RpmPerc > 0.95;
+                // With steady revs the light comes on strictly above 0.95: with MaxRpm 8000, 7600
+                // rpm leaves it off and 7700 rpm (0.9625) turns it on. Quickly rising revs turn it
+                // on earlier, and once on it holds through small dips. When MaxRpm is 0 the ratio
+                // is 0 and the light is off. Each read also advances the trend being followed.
+                return ReadShiftLight();
             }
         }
 
@@ -547,7 +575,7 @@
 
         /// <summary>
         /// Empty: the reader is created in OnAttach, and the only per-instance setup is the field
-        /// initializer for mLocalAccelleration.
+        /// initializers for mLocalAccelleration, mShiftLightTrigger and mClock.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GTLPlugin()
@@ -567,6 +595,17 @@
         private readonly SpaceVector mLocalAccelleration = new SpaceVector();
 
         /// <summary>
+        /// Remembers the recent climb of the RPM ratio and whether the shift light is lit.
+        /// </summary>
+        private readonly ShiftLightTrigger mShiftLightTrigger = new ShiftLightTrigger();
+
+        /// <summary>
+        /// Time base for the shift light. Only differences between two readings are used, so it
+        /// simply runs from construction and is never restarted.
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// The game's block, in the layout all three SimBin games share.
         /// </summary>
         private SharedMemoryReader<SimBinData> mSharedMemory;
@@ -579,5 +618,155 @@
         {
             "GTL"
         };
+
+        /// <summary>
+        /// Decides when the shift light is lit. It estimates how fast the RPM ratio climbs and
+        /// compares the ratio expected a short reaction time ahead with the shift point. Time is
+        /// passed in by the caller, so the same sequence of calls always gives the same answers.
+        /// </summary>
+        internal sealed class ShiftLightTrigger
+        {
+            /// <summary>
+            /// The expected ratio must be above this for an unlit light to come on.
+            /// </summary>
+            private const double SWITCH_ON_RATIO = 0.95;
+
+            /// <summary>
+            /// A lit light stays on while the expected ratio is above this. The distance to
+            /// SWITCH_ON_RATIO is what keeps the light from blinking around the shift point.
+            /// </summary>
+            private const double SWITCH_OFF_RATIO = 0.93;
+
+            /// <summary>
+            /// How far ahead to look, in seconds: roughly the time a driver needs to react.
+            /// </summary>
+            private const double LEAD_SECONDS = 0.15;
+
+            /// <summary>
+            /// Upper bound for the rise added to the ratio. With SWITCH_ON_RATIO it means that the
+            /// light never comes on until the actual ratio is above 0.85.
+            /// </summary>
+            private const double MAX_LEAD = 0.10;
+
+            /// <summary>
+            /// Reads closer together than this, in seconds, do not update the trend, because a
+            /// tiny interval would magnify every small change of the revs.
+            /// </summary>
+            private const double MIN_SAMPLE_GAP = 0.02;
+
+            /// <summary>
+            /// A sample older than this, in seconds, is too old to draw a trend from.
+            /// </summary>
+            private const double MAX_SAMPLE_GAP = 0.25;
+
+            /// <summary>
+            /// Share of a newly measured rate in the smoothed trend.
+            /// </summary>
+            private const double TREND_WEIGHT = 0.5;
+
+            /// <summary>
+            /// False until the first sample after construction or Reset; the three sample fields
+            /// below mean nothing before that.
+            /// </summary>
+            private bool mHasSample;
+
+            private int mSampleGear;
+
+            private double mSampleRatio;
+
+            private double mSampleTime;
+
+            /// <summary>
+            /// Smoothed climb of the ratio per second; never negative.
+            /// </summary>
+            private double mTrend;
+
+            private bool mLit;
+
+            /// <summary>
+            /// Forgets the trend and switches the light off.
+            /// </summary>
+            public void Reset()
+            {
+                mHasSample = false;
+                mTrend = 0;
+                mLit = false;
+            }
+
+            /// <summary>
+            /// Takes the current ratio, gear and time in seconds, and returns whether the light
+            /// is lit. The first call after Reset has no trend and tests the ratio alone.
+            /// </summary>
+            public bool Update(double ratio, int gear, double seconds)
+            {
+                // Written as a negation so that NaN ends up here too; it would otherwise stay in
+                // the smoothed trend after good values have returned.
+                if (!(ratio > 0))
+                {
+                    Reset();
+                    return false;
+                }
+
+                // The jump of the revs at a gear change is not acceleration, and a light lit for
+                // the old gear does not apply to the new one.
+                if (mHasSample && gear != mSampleGear)
+                {
+                    Reset();
+                }
+
+                FollowTrend(ratio, gear, seconds);
+
+                double expected = ratio + GetLead();
+                mLit = expected > (mLit ? SWITCH_OFF_RATIO : SWITCH_ON_RATIO);
+                return mLit;
+            }
+
+            /// <summary>
+            /// The rise expected within LEAD_SECONDS at the present trend, capped at MAX_LEAD.
+            /// </summary>
+            private double GetLead()
+            {
+                double lead = mTrend * LEAD_SECONDS;
+                return lead < MAX_LEAD ? lead : MAX_LEAD;
+            }
+
+            /// <summary>
+            /// Updates the trend from the previous sample, when the two are far enough apart to
+            /// compare and close enough to belong together.
+            /// </summary>
+            private void FollowTrend(double ratio, int gear, double seconds)
+            {
+                double elapsed = seconds - mSampleTime;
+                if (!mHasSample || elapsed > MAX_SAMPLE_GAP)
+                {
+                    mTrend = 0;
+                    TakeSample(ratio, gear, seconds);
+                    return;
+                }
+
+                // An identical ratio most likely means that the block has not been written since
+                // the last sample. The trend is kept, and the old sample stays in place so that
+                // the next change is divided by the full time it took. Revs that really hold
+                // still run into MAX_SAMPLE_GAP above, which clears the trend.
+                if (elapsed < MIN_SAMPLE_GAP || ratio == mSampleRatio)
+                {
+                    return;
+                }
+
+                // Falling revs end the trend at once instead of fading it out, so that lifting
+                // off the throttle does not leave a lead behind.
+                double rate = (ratio - mSampleRatio) / elapsed;
+                mTrend = rate > 0 ? mTrend + TREND_WEIGHT * (rate - mTrend) : 0;
+                TakeSample(ratio, gear, seconds);
+            }
+
+            private void TakeSample(double ratio, int gear, double seconds)
+            {
+                mHasSample = true;
+                mSampleRatio = ratio;
+                mSampleGear = gear;
+                mSampleTime = seconds;
+            }
+        }
     }
 }
